Once a player taps the Valencia province on the version selection screen, the screen is stuck. The large highlight and the language menu stay open, and the only way out is to pick one of the languages. Tapping the same province again just reopens the same menu. The device back key does nothing. The player cannot change their mind and look at the map again.

The selection should be reversible. Tapping the open province again, pressing back, or using a close control wired in the scene should return the map to its unselected state. The Spanish-province behaviour must stay exactly as it is.

The screen has three province handlers. `tocadaProvincia` and `tocadaProvinciaAndalucia` are line-for-line copies. Each re-enables the `Image` of every entry in `listaProvincias`, hides the tapped province's own image, and moves `imgGrande` onto it. It then shows `imgGrande`, hides `valencianoButon`, and toggles `menu` on and then off. It sets `tituloCartela` to "Tutti crescendo", sets the language to "ES_ES" and calls `goBack`, which stores the language and loads the age selector scene. Those two handlers leave the screen straight away, so they never leave it half open.

`tocadaValenciaProvincia` is different. It sets `postPos` to "_VAL", does the same highlighting, shows `valencianoButon` and `menu`, and changes the title to "Andantino". It then returns and waits for `valBtn`, `castBtn` or `englBtn`. Nothing in the script ever undoes that state. `postPos` is never reset, `imgGrande` is never hidden, and `menu` is only deactivated by the Spanish handlers on their way out of the scene. If the player taps Valencia a second time, the handler runs again and produces the same open state. `Update` only manages `atrasBtn` and the title text, so it does not react to the back key either. Once Valencia is open, the player must commit to a language.

What I want is a clean way back to the closed map. The same state has to be restored from three triggers: a second tap on the open province, the device back key, and a control the scene can wire in. So the reset needs to live in one public method, not be spelled out three times. That method re-enables every province image, hides `imgGrande`, `valencianoButon` and `menu`, and puts the title back to "Tutti crescendo". It also clears `postPos` to the empty string and forgets which province is open.

To know whether a province is open, and which one, I need a small piece of state. A private `GameObject` field, null when nothing is open and set to the tapped province when it is highlighted, covers both questions. The second-tap check compares the incoming `tocado` against it by reference. That is the right comparison, because the handler receives the same scene object each time the same province is tapped. The back-key check only needs to know it is non-null.

The highlighting itself appears three times today. I am going to touch all three handlers anyway, so I pull it into one private helper. That helper restores all province images, hides the tapped one, moves and shows `imgGrande`, and records the open province. A second helper restores the province images, because both the highlight step and the close step need that loop. The two Spanish handlers become one-line calls to a shared routine. That routine keeps their exact sequence: highlight, hide `valencianoButon`, `menu` on, title, `menu` off, language "ES_ES", `goBack`.

I keep the odd on-then-off toggle of `menu` on purpose. Activating and deactivating a GameObject fires `OnEnable` and `OnDisable` on its children. Something under the menu may rely on that, and dropping it is not part of this task. Each handler also keeps its own `Debug.Log` line with its existing text, so log output stays the same.

I considered a simpler alternative: only reset `postPos` and the menu at the top of `tocadaValenciaProvincia`. That would not help, because tapping Valencia again would still reopen the menu, not close it. It also does nothing for the back key. Another option is to reuse `atrasBtn`. That button probably leads out of the scene through `goBack` or a similar handler wired in the inspector. Changing what it does would change navigation for players who have already chosen a language, so I leave it alone.

For the back key, I check `Input.GetKeyDown(KeyCode.Escape)` at the top of `Update`. On Android the system back button arrives as Escape, and in the editor it maps to the Escape key. The check is guarded by the open-province field. When nothing is open, Escape does nothing new, and the screen behaves exactly as before. The existing `atrasBtn` and title logic below it runs unchanged every frame, as it does today.

The reset clears `postPos`, and that matters for `castBtn`. It builds the language as "ES" plus `postPos`. While Valencia is open, choosing Castilian still gives "ES_VAL", as it does now. After a close, `postPos` is empty again, so any later path that reaches `castBtn` without Valencia open gives plain "ES". That is consistent with the province no longer being selected. It matters because `Start` picks button sprites by checking whether the stored language contains "ES" or starts with "VAL". A stale suffix would persist into saved data.

Take a player who taps Valencia, then taps it again. Today the first tap gives `postPos` "_VAL", an active `menu` and the title "Andantino". The second tap gives the same result, so nothing visible changes. With the new lines, the second tap sees that `tocado` equals the open province and closes instead. `postPos` becomes "", `menu` and `valencianoButon` go inactive, `imgGrande` is hidden, every province image is enabled again, and the title reads "Tutti crescendo". A third tap reopens the menu with "_VAL" and "Andantino", as the first one did.

Now take a player with Valencia open who taps a Spanish province. Today `tocadaProvincia` re-enables all images, highlights the new province, hides `valencianoButon`, toggles `menu`, sets "ES_ES" and leaves the scene. With the new lines the same steps happen in the same order through the shared helpers. The only difference is that the open-province field now points at the Spanish province just before the scene unloads, which no one observes. The stored language is still "ES_ES".

Tapping a different province while Valencia is open needs no special handling. The highlight helper always restores every image first, so the old province's image comes back and only the new one is hidden. This matches what the current loops already do. `listaProvincias` stays a public field with the same type, so code that assigns it before the component starts, such as the scene-building test setup, keeps working. No public method is renamed. `valBtn`, `castBtn`, `englBtn` and `goBack` keep their signatures and bodies.

A test for this should build the scene with a few province objects. It should call `tocadaValenciaProvincia` with one of them and assert that `menu` and `valencianoButon` are active and the title is "Andantino". It should then call the same method again with the same object and assert that both are inactive, `imgGrande` is inactive, every province `Image` is enabled, and the title is "Tutti crescendo". A second case should call the public close method directly, then `castBtn`, and check that the stored language is "ES" rather than "ES_VAL". That case probably needs `goBack`'s database and scene loading stubbed, as the existing scene tests presumably already arrange.

@@ -31,6 +31,7 @@
 
 
     private string postPos = "";
+    private GameObject provinciaAbierta = null;
 
 
 
@@ -55,6 +56,11 @@
 
     void Update () {
 
+        if (provinciaAbierta != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            cerrarProvincia();
+        }
+
 
         if (GameState.Instance.ActiveUserLanguaje.Equals("undefined"))
         {
@@ -74,59 +80,38 @@
     public void tocadaProvincia(GameObject tocado)
     {
         Debug.Log("tocadaProvincia");
-        foreach (GameObject selec in listaProvincias)
-        {
-            selec.GetComponent<Image>().enabled = true;
-        }
-
-        tocado.GetComponent<Image>().enabled = false;
-        imgGrande.transform.position = tocado.transform.position;
-        imgGrande.SetActive(true);
-        valencianoButon.SetActive(false);
-        menu.SetActive(true);
-        tituloCartela.text = "Tutti crescendo";
-        menu.SetActive(false);
-
-
-
-        GameState.Instance.ActiveUserLanguaje = "ES_ES";
-        goBack();
-   
+        seleccionarProvinciaCastellana(tocado);
     }
     public void tocadaProvinciaAndalucia(GameObject tocado)
     {
         Debug.Log("tocadaProvincia");
-        foreach (GameObject selec in listaProvincias)
-        {
-            selec.GetComponent<Image>().enabled = true;
-        }
-
-        tocado.GetComponent<Image>().enabled = false;
-        imgGrande.transform.position = tocado.transform.position;
-        imgGrande.SetActive(true);
-        valencianoButon.SetActive(false);
-        menu.SetActive(true);
-        tituloCartela.text = "Tutti crescendo";
-        menu.SetActive(false);
-        
-        GameState.Instance.ActiveUserLanguaje = "ES_ES";
-        goBack();
+        seleccionarProvinciaCastellana(tocado);
     }
     public void tocadaValenciaProvincia(GameObject tocado)
     {
         Debug.Log("tocadaValenciaProvincia");
+        if (provinciaAbierta != null && provinciaAbierta == tocado)
+        {
+            cerrarProvincia();
+            return;
+        }
         postPos = "_VAL";
-        foreach (GameObject selec in listaProvincias)
-        {
-            selec.GetComponent<Image>().enabled = true;
-        }
-        tocado.GetComponent<Image>().enabled = false;
-        imgGrande.transform.position = tocado.transform.position;
-        imgGrande.SetActive(true);
+        marcarProvincia(tocado);
         valencianoButon.SetActive(true);
         menu.SetActive(true);
         tituloCartela.text = "Andantino";
 
+    }
+
+    public void cerrarProvincia()
+    {
+        restaurarProvincias();
+        imgGrande.SetActive(false);
+        valencianoButon.SetActive(false);
+        menu.SetActive(false);
+        tituloCartela.text = "Tutti crescendo";
+        postPos = "";
+        provinciaAbierta = null;
     }
     public void valBtn(Image tocado)
     {
@@ -145,6 +130,35 @@
 		goBack();
 	}
 
+    private void seleccionarProvinciaCastellana(GameObject tocado)
+    {
+        marcarProvincia(tocado);
+        valencianoButon.SetActive(false);
+        menu.SetActive(true);
+        tituloCartela.text = "Tutti crescendo";
+        menu.SetActive(false);
+
+        GameState.Instance.ActiveUserLanguaje = "ES_ES";
+        goBack();
+    }
+
+    private void marcarProvincia(GameObject tocado)
+    {
+        restaurarProvincias();
+        tocado.GetComponent<Image>().enabled = false;
+        imgGrande.transform.position = tocado.transform.position;
+        imgGrande.SetActive(true);
+        provinciaAbierta = tocado;
+    }
+
+    private void restaurarProvincias()
+    {
+        foreach (GameObject selec in listaProvincias)
+        {
+            selec.GetComponent<Image>().enabled = true;
+        }
+    }
+
 	public void goBack(){
 		DBManager dbManager = new DBManager ();
 		dbManager.updateLanguaje ();
